Several of the shared rules are only checked at their edges. Events with two or three arguments are raised in the threading test, but nothing checks that their values arrive in the right order or that removing a listener stops them. An activity child removed on its own, or added to a parent that is already running, is never exercised. The other checks also leave gaps. A blackboard value saved with a point is never read back under a comma culture. Clamp bounds, extrapolation below zero, multi-turn angles, two-star names and most path steps go untested. The suite should pin all of these down without loosening any existing check.

The event test at the top of the class covers priority order and duplicate removal, but only for events without arguments. It touches the one-argument registry through the Heard helper once, with a single value. The threaded test raises two- and three-argument events with `Notifications<int, int>.Invoke("Threaded", 1, 2)` and `Notifications<int, int, int>.Invoke("Threaded", 1, 2, 3)`, but its listeners are `(a, b) => { }` and `(a, b, c) => { }`. They ignore their arguments. If a dispatcher swapped `b` and `c`, or dropped a value, nothing in the file would notice. The two- and three-argument registries are also never checked after a `RemoveListener`. The threaded test only removes in its finally block, so whether removal actually stops delivery for those arities goes unverified.

I want a separate test for this rather than folding it into the threaded one. That test is about a lock and a `Join(100)` timing window, and mixing argument-order assertions into it would blur what fails. The new test records each call as a string built from the arguments, such as "1,2" or "4,5,6". It then raises the same values in a different order ("2,1", "6,4,5"), which only passes if the values are delivered positionally. After removal it raises once more and checks that the counts stay at two. A `Heard<int>` on the same event name checks that listeners of different arities sharing a name stay apart. That mirrors what the first test already asserts for zero versus one argument.

The static registries outlive a test, so cleanup matters, as the header comment says. The listeners are removed inside the try block because removal is what is being tested. But if an earlier assert fails, they must still go. A `removed` flag lets the finally block remove them only when the try block did not get that far. That avoids relying on whether removing an absent listener is harmless, which nothing here shows.

The activities test shows that `Remove` on a parent logs "deinit ask" before "deinit menu" immediately, without a frame. It also shows that `Engine.Reset` takes down what is still running. It never removes a child alone, and it never adds a child to a parent that is already running. Both happen in practice: a form closes while its menu stays open, and a help panel opens under a running menu. I add a second activities test with the same `Probe` class. Removing `ask` must log only "deinit ask", and the next frame must log only "frame menu". A new child added to the running menu must log nothing at the time of `AddChild`. After the next frame its "init help" must appear and "frame help" must not. This matches the existing rule that the first frame after `AddChild` only initializes. I deliberately do not assert whether the parent's frame lands before or after the child's init in that frame, because the existing lines do not settle it. On the following frame the order is "frame menu", "frame help", as for menu and ask. At reset the order is "deinit help", "deinit menu", the same child-first order that `Remove` shows.

The blackboard test writes `0.5f.ToString()` under de-DE and reads it back under de-DE. That is only half the culture problem. The profile test stores the music volume as the literal "0.25", with a point. A player whose machine runs a comma culture must still read that as 0.25. The reverse also matters: a "0,5" written under de-DE must still read as 0.5 after the culture is restored. So I add the "0.25" read inside the de-DE block and a read of the stored "fx_volume" after the finally block.

The same test shows only that `false` keeps an old value. I add the counterpart, where `true` replaces 2 with 1 and reads back as an int.

For the hash, the file checks order and prefix sensitivity and the empty-string constant. It does not check that the hash is stable across calls, which is what lets it stand in for event names. It also does not check that "a" differs from the empty string. For `FindStringInArray` I add an empty array and a prefix: "Man" must not match "Manhattan". The case-sensitivity check already hints that comparison is whole-string equality, and a prefix match would be a real bug for scene names.

The maths checks stop at single turns and interior clamp values. `DegreeNormalized(720f)` giving 0 suggests a modulo. So 450 should give 90, and -450 should fold to -90 and then to 270. A version that only adds or subtracts 360 once would fail the second case, and I want that pinned.

`Clamp(7, 0, 5)` and `Clamp(-2, 0, 5)` show clamping outside the range, and `Clamp(3, 0, 5)` shows a value inside it. The bounds themselves, 0 and 5, are not checked. An off-by-one in the comparison would slip through, so I add both.

The Lerp comment says t is not clamped but checks only t = 1.25. I add t = 0, which must give 2, and t = -0.5. Under the formula in the comment, 2 + (10 - 2) × -0.5 gives -2. Today nothing would catch a lower clamp that returned 2 there.

For geometry, the one segment hit sits at the midpoint of both diagonals, so a parameter mix-up that happened to yield 0.5 would still pass. A horizontal segment from (0, 0) to (4, 0) and a vertical one from (1, -1) to (1, 3) cross at (1, 0). That point is a quarter of the way along the first segment and a quarter along the second, so it has distinct parameters. `RotatePoint` is checked only with a positive quarter turn. Half a turn about (1, 1) must send (2, 1) to (0, 1), and a negative quarter turn must send it to (1, 0), which checks the sign convention.

The angle rule in the comment is that swapping gives 360 minus the value. I add opposite vectors, (-1, 0) against (1, 0), which give 180. I also add the pair (0, -1) and (1, 0) in both orders. Going by the two existing values, these give 270 and 90. They also sum to 360, in line with the stated rule.

For level texts, only 59.99 and 600 seconds are checked. Zero must read "00:00". 61.5 must read "01:01", which crosses a minute boundary and is truncated. 3599 must read "59:59", the largest value below an hour. The star names skip the count of two, which should give two "star" names and one "star_gray", following the stated rule that n stars are followed by gray ones.

Path stepping has one `GetNextPoint` case per direction on the closed path and one `GetPrevPoint` case per path. I add the reverse walks. On the open path, from sp[2] after sp[1] comes sp[3], and after sp[3] comes sp[1]. On the closed path, from bp[1] after bp[0] comes bp[2], and from bp[3] after bp[0] comes bp[2]; the latter crosses the wrap going the other way. For `GetPrevPoint` I add the mirrored forms: sp[2] for sp[1] with sp[0], and bp[2] for bp[3] with bp[0]. `GetTargetPoint` at an open end probably has only one neighbour to pick, so sp[0] must give sp[1] and sp[3] must give sp[2]. The closed path's target for bp[2] must be bp[1] or bp[3].

Finally, the header comment lists what the tests cover. I extend its first phrase so that argument passing is named alongside event dispatch, keeping the comment true.

@@ -1,6 +1,7 @@
 /*
- * Each test checks one of the shared rules the city jobs rest on: event dispatch, string hashing,
- * blackboard conversion, profile persistence, activity lifecycles, object pooling, the maths,
+ * Each test checks one of the shared rules the city jobs rest on: event dispatch and the order of
+ * event arguments, string hashing, blackboard conversion, profile persistence, activity
+ * lifecycles, object pooling, the maths,
  * geometry, random and easing helpers, level-info texts and pedestrian path stepping. The
  * Notifications registries are reached statically, so their listeners outlive a test. Tests that
  * add listeners or change the current culture undo it in finally blocks. Boot, Obj, Near and
@@ -58,6 +59,58 @@
 			// static registry after this test.
 			Notifications.RemoveListener("RuleEvent", low);
 			Notifications.RemoveListener("RuleEvent", high);
+		}
+	}
+
+	// Events of two and three arguments hand their values to each listener in the order they are raised.
+	[Fact]
+	public void Notifications_with_arguments_pass_them_in_order_and_stop_after_remove()
+	{
+		var pairs = new List<string>();
+		var triples = new List<string>();
+		Callback<int, int> pair = (a, b) => pairs.Add(a + "," + b);
+		Callback<int, int, int> triple = (a, b, c) => triples.Add(a + "," + b + "," + c);
+		Notifications<int, int>.AddListener("RuleArgs", pair);
+		Notifications<int, int, int>.AddListener("RuleArgs", triple);
+		bool removed = false;
+		try
+		{
+			// The Heard helper listens on the one-argument registry under the same name. It must
+			// hear nothing from the two- and three-argument invokes below.
+			using var single = new Heard<int>("RuleArgs");
+			Notifications<int, int>.Invoke("RuleArgs", 1, 2);
+			Assert.Equal(new[] { "1,2" }, pairs);
+			Assert.Empty(triples);
+			Notifications<int, int, int>.Invoke("RuleArgs", 4, 5, 6);
+			Assert.Equal(new[] { "4,5,6" }, triples);
+			Assert.Single(pairs);
+			Assert.Empty(single.Values);
+
+			// The same values in another order reach the listener in that order, so no two
+			// arguments are swapped on the way.
+			Notifications<int, int>.Invoke("RuleArgs", 2, 1);
+			Notifications<int, int, int>.Invoke("RuleArgs", 6, 4, 5);
+			Assert.Equal(new[] { "1,2", "2,1" }, pairs);
+			Assert.Equal(new[] { "4,5,6", "6,4,5" }, triples);
+
+			// Once removed, the listeners hear no more: the invokes still run but reach nobody.
+			Notifications<int, int>.RemoveListener("RuleArgs", pair);
+			Notifications<int, int, int>.RemoveListener("RuleArgs", triple);
+			removed = true;
+			Notifications<int, int>.Invoke("RuleArgs", 8, 9);
+			Notifications<int, int, int>.Invoke("RuleArgs", 7, 8, 9);
+			Assert.Equal(2, pairs.Count);
+			Assert.Equal(2, triples.Count);
+		}
+		finally
+		{
+			// If an assert failed before the removes, the listeners would otherwise stay in the
+			// static registries after this test.
+			if (!removed)
+			{
+				Notifications<int, int>.RemoveListener("RuleArgs", pair);
+				Notifications<int, int, int>.RemoveListener("RuleArgs", triple);
+			}
 		}
 	}
 
@@ -130,6 +183,13 @@
 		Assert.True(StringHelper.FindStringInArray("Manhattan", new[] { "Menu", "Manhattan" }));
 		// The array lookup is case-sensitive: "manhattan" does not match "Manhattan".
 		Assert.False(StringHelper.FindStringInArray("manhattan", new[] { "Menu", "Manhattan" }));
+		// The hash is stable, so the same name always gives the same value, and one character
+		// already moves it away from the empty string's constant.
+		Assert.Equal(StringHelper.Hash("OnLoadLevel"), StringHelper.Hash("OnLoadLevel"));
+		Assert.NotEqual(StringHelper.Hash(""), StringHelper.Hash("a"));
+		// The lookup finds nothing in an empty array, and matches whole names only, not prefixes.
+		Assert.False(StringHelper.FindStringInArray("Manhattan", new string[0]));
+		Assert.False(StringHelper.FindStringInArray("Man", new[] { "Menu", "Manhattan" }));
 	}
 
 	[Fact]
@@ -143,6 +203,9 @@
 		// With false as the third argument, the stored 2 is kept.
 		board.SetVariable("quality", 1, false);
 		Assert.Equal(2f, board.GetVariable<float>("quality"));
+		// With true as the third argument the stored value is replaced, and it reads back as an int.
+		board.SetVariable("quality", 1, true);
+		Assert.Equal(1, board.GetVariable<int>("quality"));
 		// A missing key reads as the type's default: 0 for a float, null for a GameObject.
 		Assert.Equal(0f, board.GetVariable<float>("missing"));
 		Assert.Null(board.GetVariable<GameObject>("target"));
@@ -157,8 +220,14 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			board.SetVariable("fx_volume", 0.5f.ToString(), true);
 			Near(0.5f, board.GetVariable<float>("fx_volume"));
+			// A volume stored with a point, as the profile writes "0.25", must also read back under
+			// de-DE, where the point is not the decimal separator.
+			board.SetVariable("music_volume", "0.25", true);
+			Near(0.25f, board.GetVariable<float>("music_volume"));
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
+		// The "0,5" written under de-DE still reads as 0.5 once the culture is restored.
+		Near(0.5f, board.GetVariable<float>("fx_volume"));
 	}
 
 	[Fact]
@@ -260,6 +329,43 @@
 	}
 
 	[Fact]
+	public void Activities_removing_a_child_leaves_its_parent_running()
+	{
+		Activity root = Boot().Add<ActivitiesService>().Root;
+		var log = new List<string>();
+		Probe menu = new Probe("menu", log), ask = new Probe("ask", log);
+		root.AddChild(menu);
+		menu.AddChild(ask);
+		Engine.Frame();
+		log.Clear();
+
+		// Removing only the child takes it down at once and leaves the parent running.
+		ask.Remove();
+		Assert.Equal(new[] { "deinit ask" }, log);
+		log.Clear();
+		Engine.Frame();
+		Assert.Equal(new[] { "frame menu" }, log);
+
+		// A child added to a running parent also waits for the next frame, and gets no frame
+		// before it is initialized.
+		log.Clear();
+		var help = new Probe("help", log);
+		menu.AddChild(help);
+		Assert.Empty(log);
+		Engine.Frame();
+		Assert.Contains("init help", log);
+		Assert.DoesNotContain("frame help", log);
+		log.Clear();
+		Engine.Frame();
+		Assert.Equal(new[] { "frame menu", "frame help" }, log);
+
+		// The game's end takes the child down before its parent, as Remove does.
+		log.Clear();
+		Engine.Reset();
+		Assert.Equal(new[] { "deinit help", "deinit menu" }, log);
+	}
+
+	[Fact]
 	public void Pool_hands_out_its_objects_and_takes_them_back()
 	{
 		GameObject cone = Obj("Cone");
@@ -309,6 +415,9 @@
 		Near(Mathf.PI * 1.5f, MathHelper.RadianNormalized(-Mathf.PI / 2));
 		Near(270f, MathHelper.DegreeNormalized(-90f));
 		Near(0f, MathHelper.DegreeNormalized(720f));
+		// More than one turn folds away in either direction: 450 becomes 90, and -450 becomes 270.
+		Near(90f, MathHelper.DegreeNormalized(450f));
+		Near(270f, MathHelper.DegreeNormalized(-450f));
 		// WrapAngle maps into the range from -π to π: 1.5π becomes -π/2, and -π comes back as π.
 		Near(-Mathf.PI / 2, MathHelper.WrapAngle(Mathf.PI * 1.5f));
 		Near(Mathf.PI, MathHelper.WrapAngle(-Mathf.PI));
@@ -331,6 +440,12 @@
 		Assert.Equal(3, MathHelper.Clamp(3, 0, 5));
 		// Lerp does not clamp t: 2 + (10 - 2) x 1.25 = 12.
 		Near(12f, MathHelper.Lerp(2f, 10f, 1.25f));
+		// Clamp keeps both bounds themselves. Lerp gives the start at t = 0 and extrapolates below
+		// 0 too: 2 + (10 - 2) x -0.5 = -2.
+		Assert.Equal(0, MathHelper.Clamp(0, 0, 5));
+		Assert.Equal(5, MathHelper.Clamp(5, 0, 5));
+		Near(2f, MathHelper.Lerp(2f, 10f, 0f));
+		Near(-2f, MathHelper.Lerp(2f, 10f, -0.5f));
 
 		Near(0f, MathHelper.Ease(0f, 0.25f, 0.75f));
 		Near(0.5f, MathHelper.Ease(0.5f, 0.25f, 0.75f));
@@ -376,6 +491,18 @@
 		// over 0 to 360 and is not the smaller angle.
 		Near(90f, GeometryHelper.Angle(new Vector2(0, 1), new Vector2(1, 0)));
 		Near(270f, GeometryHelper.Angle(new Vector2(1, 0), new Vector2(0, 1)));
+		// Opposite vectors are half a turn apart, and the pair (0, -1), (1, 0) gives 270 one way and
+		// 90 the other, again adding up to 360.
+		Near(180f, GeometryHelper.Angle(new Vector2(-1, 0), new Vector2(1, 0)));
+		Near(270f, GeometryHelper.Angle(new Vector2(0, -1), new Vector2(1, 0)));
+		Near(90f, GeometryHelper.Angle(new Vector2(1, 0), new Vector2(0, -1)));
+
+		// Half a turn about (1, 1) sends (2, 1) to (0, 1), and a quarter turn back sends it to (1, 0).
+		Near(new Vector3(0, 1, 0), GeometryHelper.RotatePoint(new Vector2(1, 1), Mathf.PI, new Vector2(2, 1)));
+		Near(new Vector3(1, 0, 0), GeometryHelper.RotatePoint(new Vector2(1, 1), -Mathf.PI / 2, new Vector2(2, 1)));
+		// A crossing away from both midpoints: a quarter along each segment, at (1, 0).
+		Assert.True(GeometryHelper.SegmentIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 3), ref hit));
+		Near(new Vector3(1, 0, 0), hit);
 	}
 
 	[Fact]
@@ -425,6 +552,10 @@
 		// Seconds are truncated, not rounded: 59.99 reads 00:59.
 		Assert.Equal("00:59", LevelInfo.GetTimeText(59.99f));
 		Assert.Equal("10:00", LevelInfo.GetTimeText(600f));
+		// Zero, a time just past a minute (truncated again) and the last second below an hour.
+		Assert.Equal("00:00", LevelInfo.GetTimeText(0f));
+		Assert.Equal("01:01", LevelInfo.GetTimeText(61.5f));
+		Assert.Equal("59:59", LevelInfo.GetTimeText(3599f));
 		string a, b, c;
 		// n stars give n "star" names followed by gray ones. An out-of-range count of 4 gives
 		// empty names.
@@ -432,6 +563,8 @@
 		Assert.Equal(new[] { "star_gray", "star_gray", "star_gray" }, new[] { a, b, c });
 		LevelInfo.GetScorePicsNames(1, out a, out b, out c);
 		Assert.Equal(new[] { "star", "star_gray", "star_gray" }, new[] { a, b, c });
+		LevelInfo.GetScorePicsNames(2, out a, out b, out c);
+		Assert.Equal(new[] { "star", "star", "star_gray" }, new[] { a, b, c });
 		LevelInfo.GetScorePicsNames(3, out a, out b, out c);
 		Assert.Equal(new[] { "star", "star", "star" }, new[] { a, b, c });
 		LevelInfo.GetScorePicsNames(4, out a, out b, out c);
@@ -478,5 +611,20 @@
 		// On a closed path, bp[0]'s target is one of its two neighbours, bp[1] or the
 		// wrapped-round bp[3].
 		Assert.Contains(service.GetTargetPoint(b, bp[0]), new[] { bp[1], bp[3] });
+
+		// Walking the other way: from sp[2] after sp[1] comes sp[3], and after sp[3] comes sp[1].
+		Assert.Same(sp[3], service.GetNextPoint(s, sp[2], sp[1]));
+		Assert.Same(sp[1], service.GetNextPoint(s, sp[2], sp[3]));
+		// On the closed path, bp[1] after bp[0] leads to bp[2], and bp[3] after bp[0] leads back
+		// across the wrap to bp[2].
+		Assert.Same(bp[2], service.GetNextPoint(b, bp[1], bp[0]));
+		Assert.Same(bp[2], service.GetNextPoint(b, bp[3], bp[0]));
+		Assert.Same(sp[2], service.GetPrevPoint(s, sp[1], sp[0]));
+		Assert.Same(bp[2], service.GetPrevPoint(b, bp[3], bp[0]));
+		// An open end has a single neighbour to aim for, and an inner point of the closed path
+		// aims at one of its two.
+		Assert.Same(sp[1], service.GetTargetPoint(s, sp[0]));
+		Assert.Same(sp[2], service.GetTargetPoint(s, sp[3]));
+		Assert.Contains(service.GetTargetPoint(b, bp[2]), new[] { bp[1], bp[3] });
 	}
 }
